Setting bonds to the standard length can change the drawing's size a lot, yet the action always keeps the current zoom and position, even when the renderer is set to allow a reset. Let calling code choose to have the renderer's own setting respected. Default behaviour must stay as it is.

When the action swaps in the new molecule, it saves NeverResetOnAddMolecule in never, sets the property to true, assigns Editor.Molecule and puts the saved value back. The saved value therefore never influences the assignment itself. A renderer that permits a reset is overruled every time, and nothing on the action lets its owner say otherwise. That matters here because this action changes scale: CleanAction picks StandardBondLength rather than the average length when it runs as SetToStdBondLengthAction. A structure drawn with very short or very long bonds can come back at a quite different size and probably sit badly in the old view.

I want a public boolean property on the action, PreserveViewTransform, which starts as true. The value forced during the assignment becomes PreserveViewTransform || never. I prefer this to assigning false when the option is off, because that would overrule a renderer explicitly set never to reset, which is the same fault in the other direction. Dropping the override altogether would be simpler, but it would change the view for everyone who uses the action today with a renderer that permits a reset. A property also leaves the constructor signature alone.

Take a renderer whose setting is false. At present the assignment runs with true and the view is kept. With the property left at its default, the new expression also gives true. With the property set to false it gives false, so the renderer is free to reset. If the renderer's setting is true, the expression gives true whatever the property says. In all cases the line that restores never still runs after the assignment, so the setting ends up as it began.

The comment above the assignment says the flag is always forced on, so it has to be reworded. A test should pin down the value seen during the assignment for the four combinations, and that the setting is restored afterwards. I still have to check that assigning Editor.Molecule does consult the flag and resets the view when it is false; the existing override suggests it probably does.

@@ -23,6 +23,20 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+		private bool preserveViewTransform = true;
+
+		/// <summary>
+		/// True (the default) keeps the current view transform when the new molecule is swapped in.
+		/// False leaves that choice to the renderer's own NeverResetOnAddMolecule setting.
+		/// </summary>
+		public bool PreserveViewTransform
+		{
+			get { return preserveViewTransform; }
+			set { preserveViewTransform = value; }
+		}
+		#endregion Properties
+
 		#region Methods
 		public override void ActionPerformed (object editor, System.EventArgs action)
 		{
@@ -47,9 +61,10 @@
             {
                 // Reset transform now, if desired, since clean has already occurred.
                 bool never = Editor.Renderer.NeverResetOnAddMolecule;
-                // NeverResetOnAddMolecule is forced on while the new molecule is assigned, which
-                // keeps the current view transform; the previous setting is then restored.
-                Editor.Renderer.NeverResetOnAddMolecule = true;
+                // With PreserveViewTransform on, NeverResetOnAddMolecule is forced on while the new
+                // molecule is assigned, which keeps the current view transform; otherwise the
+                // renderer's own setting applies. The previous setting is then restored.
+                Editor.Renderer.NeverResetOnAddMolecule = PreserveViewTransform || never;
                 Editor.Molecule = molecule;
                 Editor.Renderer.NeverResetOnAddMolecule = never;
                 Editor.BeginUndoBlock("Set To Standard Bond Length");
